The playback bars always slide away after a fixed five seconds, and every slide takes a fixed one second. If the video is paused, the bars still slide out after those five seconds. The time labels and progress slider then disappear, and the next tap resumes playback instead of bringing them back. Anyone embedding this control cannot tune these timings or turn auto-hide off. I'd like the delay and the slide duration to be settable on the component, and an option to keep the bars on screen for as long as the video is paused. By default, behaviour should stay as it is today.

Today the hide countdown lives in HideBarWhenTimeOver. While IsBarShowed is true it adds Time.deltaTime to m_fWaitTime. Once the value is strictly greater than the literal 5, it calls HideBarAction and zeroes the counter. The three slide paths each start their DOAnchorPos tweens with a literal 1f as the duration: ShowBarAction, HideBarAction and the tail of ShowVideoEndPanel. Both numbers are baked into the code, so a host that adds the component at runtime, as the player example does with AddComponent, has no way to change them.

The pause case is the more awkward one. A tap while the bars are shown and the video plays calls ResetShowBarTime and then PauseVideo. Nothing in the countdown looks at videoPaused, so the counter starts again from zero and the bars slide out a little over five seconds later while the video sits paused. From then on, OnOneTap takes the videoPaused branch, which resumes playback. A paused viewer therefore cannot bring the time labels back without unpausing, which is exactly when they would want to look at the position.

I want three public fields that show up in the inspector and can also be set from code after AddComponent. The first is autoHideDelay, defaulting to 5, where zero or less means never auto-hide. The second is barSlideDuration, defaulting to 1. The third is keepBarsWhilePaused, defaulting to false. Keeping the old values as defaults matters: the existing AddComponent call must get the same five-second hide and one-second slide it gets now, and the new pause behaviour must be opted into. The file names most of its non-prefixed fields in lower camel case, like isDrag and videoPaused, so I follow that rather than the m_ prefix used for the private UI references.

For the countdown I pull the "may we count at all" decision into a small private CanAutoHide. It returns false when autoHideDelay is zero or less, or when keepBarsWhilePaused is set and videoPaused is true. HideBarWhenTimeOver then counts only when IsBarShowed is true and CanAutoHide agrees. Otherwise it falls into the existing else branch, which calls ResetShowBarTime, so the counter is held at zero rather than frozen mid-way. The comparison becomes m_fWaitTime > autoHideDelay, still strict, so a delay of 5 behaves exactly like the old literal. Holding at zero during a pause means that on resume the viewer gets the full delay again rather than whatever remained before the pause. That seems the least surprising choice.

I also considered putting the pause check in Update next to the IsClickUI and isDrag test, since that branch already resets the counter. But Update's branch is about recent input, while this is about playback state. Keeping it beside the IsBarShowed gate in HideBarWhenTimeOver keeps all the reasons for not hiding in one place, and Update stays untouched.

Holding the countdown is not enough on its own. If the player pauses by itself, or the bars had already slid out before a pause arrived, there is nothing on screen to hold. So ChangePlayStates, which every pause passes through, gains one more step. After setting videoPaused, if isPause is true, keepBarsWhilePaused is set, videoEnd is false and IsBarShowed is false, it calls ShowBarAction. The videoEnd guard matters because ShowVideoEndPanel deliberately leaves the bottom bar hidden and IsBarShowed false. A pause notification that races with the end of playback must not slide the bottom bar back in under the replay button. When keepBarsWhilePaused is false, ChangePlayStates does exactly what it did before.

Tap flow with the option on works out cleanly. A tap while playing with hidden bars shows them, as before. A second tap pauses, and ChangePlayStates(true) finds the bars already shown, so nothing new slides. The countdown stays at zero for as long as videoPaused holds. A third tap takes the videoPaused branch, calls OnClickPlayAndReplayBtn and sets videoPaused false. From that frame CanAutoHide returns true again and the counter climbs from zero, so the bars leave autoHideDelay seconds after the resume.

For the slide duration, I fold the three copies of "kill the running tween if it is playing, then start a new DOAnchorPos" into one private SlideBars(topPos, bottomPos). ShowBarAction, HideBarAction and ShowVideoEndPanel all call it, and it passes barSlideDuration as the duration. I do this because otherwise the new field would have to be threaded through six identical tween starts, and leaving one behind would make the end-of-video layout slide at a different speed from the others. The helper keeps the existing kill-before-restart rule, so the tween fields still never compete for anchoredPosition. It clamps the duration with Mathf.Max(0f, barSlideDuration), so a negative value becomes an immediate jump rather than something DOTween has to interpret. HideBar, the instant snap used at setup, stays as it is, because it never tweened.

The flag handling around the slides does not move. ShowBarAction still sets IsBarShowed to true after starting the slide and HideBarAction sets it to false. ShowVideoEndPanel still sets IsBarShowed false before sliding the top bar to its shown position and the bottom bar to its hidden one. Its comment about the countdown not hiding the top bar stays true.

Some comments now name the old literals and have to follow. The summary on m_fWaitTime says the bars slide out once it passes 5. The Chinese summary on HideBarWhenTimeOver speaks of a five-second wait. The inline comment there talks about the 5 seconds. The ShowBarAction summary says the slide takes 1 second. I reword each to refer to the field and mention the default. I also extend the comment in ChangePlayStates to describe the new bar behaviour under keepBarsWhilePaused.

Here is a worked example with the defaults: delay 5, slide 1, keep off. The bars are shown and a tap pauses at some moment. The counter is reset to zero by the tap, then accumulates while paused. On the first frame where it exceeds 5, HideBarAction runs, and the bars take one second to leave, just as the current lines do. With keepBarsWhilePaused set to true and the same tap, the counter reads zero on every frame of the pause and the bars stay. Suppose the player then calls ChangePlayStates(false) and about 5.02 seconds of frames follow. The counter crosses 5 on the first frame past it and the bars slide out then.

The second example is autoHideDelay set to 0. CanAutoHide returns false on every frame, so once a tap has shown the bars, the counter is held at zero and they never leave by themselves. Taps continue to pause and resume as before. ShowVideoEndPanel and HideBar can still move the bars, since neither depends on the countdown. A delay of 2.5 with a slide of 0.3 simply hides shown bars once the counter exceeds 2.5 seconds, with 0.3-second slides everywhere.

Fields changed from code take effect on the next frame, because both are read when used rather than captured in InitUI. The only captured values there are the positions derived from bar heights, and they are unaffected.

A play-mode test should cover four things. With the defaults, the bars hide after just over five seconds of shown time and not at exactly five. With keepBarsWhilePaused, a ChangePlayStates(true) while the bars are hidden slides them in, and they stay put through a long pause. After ChangePlayStates(false), they hide once the delay passes again. Finally, ChangePlayStates(true) after ShowVideoEndPanel leaves the bottom bar at its hidden position.

@@ -69,8 +69,26 @@
     private float m_fBottomBarHeight;
 
     /// <summary>
+    /// Seconds the bars may stay shown without input before HideBarWhenTimeOver slides them out.
+    /// Zero or less turns the auto-hide off, so shown bars stay until something else moves them.
+    /// </summary>
+    public float autoHideDelay = 5f;
+
+    /// <summary>
+    /// Seconds each slide of the bars takes: showing, hiding and the end-of-video layout.
+    /// Negative values are treated as zero, which moves the bars at once.
+    /// </summary>
+    public float barSlideDuration = 1f;
+
+    /// <summary>
+    /// When true, a pause brings the bars in if they are hidden and the hide countdown is held at
+    /// zero until the video plays again, so the time labels and the progress slider stay readable.
+    /// </summary>
+    public bool keepBarsWhilePaused = false;
+
+    /// <summary>
     /// Seconds the bars have stayed shown without input; HideBarWhenTimeOver slides them out once
-    /// this passes 5.
+    /// this passes autoHideDelay (5 by default).
     /// </summary>
     private float m_fWaitTime = 0f;
 
@@ -350,59 +368,77 @@
     }
 
     /// <summary>
-    /// Slides both bars to their shown positions over 1 second; the flag is set at the start, so a
-    /// tap during the slide already counts as bars shown.
+    /// Slides both bars to their shown positions over barSlideDuration seconds (1 by default); the
+    /// flag is set at the start, so a tap during the slide already counts as bars shown.
     /// </summary>
     private void ShowBarAction()
     {
+        SlideBars(m_TopBarShowPos, m_BottomBarShowPos);
+
+        IsBarShowed = true;
+    }
+
+    /// <summary>
+    /// The same slide in reverse, started by the countdown in HideBarWhenTimeOver.
+    /// </summary>
+    private void HideBarAction()
+    {
+        SlideBars(m_TopBarHidePos, m_BottomBarHidePos);
+
+        IsBarShowed = false;
+    }
+
+    /// <summary>
+    /// Starts the slide of both bars to the given anchored positions over barSlideDuration seconds.
+    /// A running slide of a bar is killed first, so the new one does not compete with it.
+    /// Leaves IsBarShowed to the caller.
+    /// </summary>
+    private void SlideBars(Vector2 topPos, Vector2 bottomPos)
+    {
+        float duration = Mathf.Max(0f, barSlideDuration);
 
         if (topBarTween != null && topBarTween.IsPlaying())
         {
             topBarTween.Kill();
         }
-        topBarTween = m_TopBar.GetComponent<RectTransform>().DOAnchorPos(m_TopBarShowPos, 1f);
+        topBarTween = m_TopBar.GetComponent<RectTransform>().DOAnchorPos(topPos, duration);
 
         if (BottomBarTween != null && BottomBarTween.IsPlaying())
         {
             BottomBarTween.Kill();
         }
-        BottomBarTween = m_BottomBar.GetComponent<RectTransform>().DOAnchorPos(m_BottomBarShowPos, 1f);
-
-        IsBarShowed = true;
-    }
-
-    /// <summary>
-    /// The same slide in reverse, started by the countdown in HideBarWhenTimeOver.
-    /// </summary>
-    private void HideBarAction()
-    {
-
-        if (topBarTween != null && topBarTween.IsPlaying())
-        {
-            topBarTween.Kill();
-        }
-        topBarTween = m_TopBar.GetComponent<RectTransform>().DOAnchorPos(m_TopBarHidePos, 1f);
-
-        if (BottomBarTween != null && BottomBarTween.IsPlaying())
-        {
-            BottomBarTween.Kill();
-        }
-        BottomBarTween = m_BottomBar.GetComponent<RectTransform>().DOAnchorPos(m_BottomBarHidePos, 1f);
-
-        IsBarShowed = false;
-    }
-
-    /// <summary>
-    /// 5秒等待时间后 隐藏视频播放条
+        BottomBarTween = m_BottomBar.GetComponent<RectTransform>().DOAnchorPos(bottomPos, duration);
+    }
+
+    /// <summary>
+    /// Whether the hide countdown may run: not when autoHideDelay is zero or less, and not while
+    /// the video is paused with keepBarsWhilePaused set.
+    /// </summary>
+    private bool CanAutoHide()
+    {
+        if (autoHideDelay <= 0f)
+        {
+            return false;
+        }
+        if (keepBarsWhilePaused == true && videoPaused == true)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// autoHideDelay秒(默认5秒)等待时间后 隐藏视频播放条
     /// </summary>
     private void HideBarWhenTimeOver()
     {
-        // Counts only while the bars are shown, so the 5 seconds start when the bars appear; the
-        // test is strictly greater than 5, and the count restarts after the bars hide.
-        if (IsBarShowed == true)
+        // Counts only while the bars are shown and CanAutoHide allows it, so the delay starts when
+        // the bars appear; the test is strictly greater than autoHideDelay, and the count restarts
+        // after the bars hide. Otherwise the count is held at zero.
+        if (IsBarShowed == true && CanAutoHide())
         {
             m_fWaitTime += Time.deltaTime;
-            if (m_fWaitTime > 5)
+            if (m_fWaitTime > autoHideDelay)
             {
                 HideBarAction();
                 m_fWaitTime = 0f;
@@ -431,7 +467,9 @@
     {
 
         // isPause true shows the button with the play icon, and resuming hides it; videoPaused
-        // follows, so the next tap picks the resume or pause branch.
+        // follows, so the next tap picks the resume or pause branch. With keepBarsWhilePaused, a
+        // pause before the end also slides the bars in if they are hidden, and the countdown
+        // stays at zero until the video plays again.
         if (isPause == true)
         {
             m_PlayBtn.gameObject.SetActive(true);
@@ -442,6 +480,12 @@
             m_PlayBtn.gameObject.SetActive(false);
         }
         videoPaused = isPause;
+
+        if (isPause == true && keepBarsWhilePaused == true && videoEnd == false && IsBarShowed == false)
+        {
+            ResetShowBarTime();
+            ShowBarAction();
+        }
     }
 
 
@@ -516,17 +560,7 @@
 
         IsBarShowed = false;
 
-        if (topBarTween != null && topBarTween.IsPlaying())
-        {
-            topBarTween.Kill();
-        }
-        topBarTween = m_TopBar.GetComponent<RectTransform>().DOAnchorPos(m_TopBarShowPos, 1f);
-
-        if (BottomBarTween != null && BottomBarTween.IsPlaying())
-        {
-            BottomBarTween.Kill();
-        }
-        BottomBarTween = m_BottomBar.GetComponent<RectTransform>().DOAnchorPos(m_BottomBarHidePos, 1f);
+        SlideBars(m_TopBarShowPos, m_BottomBarHidePos);
     }
 
     /// <summary>
